The command loop gives no feedback when a command cannot do what it was asked. Mistyped, hidden or missing names run a silent frame. So does a disabled button, and so does an object that takes no touch. "wait" with text that is not a number throws and ends the whole session. A non-numeric scene argument crashes with a stack trace.

A scripted playthrough should say why a step did nothing and carry on with the next line. Frames should keep running exactly as they do now. Bad seconds should run no frames instead of throwing, and a bad scene argument should give a short message and a failing exit code.

Today `Command` splits the line into a verb and a name and looks the name up with `GameObject.Find`. Then it acts only when everything lines up. For "click", that means a non-null target with a `Button` that is `interactable`. For "hold" and "release", it means a non-null target whose name is a key in `Scenes.Touch`. Every other case falls through to `Frame()` without a word. The existing comment even says so: a hidden or unknown name gives null, and the command "just runs a frame". When a piped script drifts out of step with the scene, nothing in the output says which step missed or why. The transcript from `show` just looks wrong several lines later.

"wait" is worse, because it is the one command that can throw. It calls `double.Parse` on the name. So "wait soon", "wait" with nothing after it, or "wait 1.5s" raises a `FormatException` out of `Command`. That exception ends the `while` loop in `Main` and kills the session, and any harness that calls `Program.Command` directly gets the exception too. `double.Parse` also accepts "NaN" and "Infinity" under the invariant culture. Dividing those by `Time.deltaTime` and casting the rounded result to int is an unchecked conversion whose value is unspecified. A huge number of seconds overflows the same way. So whether "wait NaN" or "wait 1e300" runs zero frames depends on the platform, not on the script.

`Main` has the same shape of problem at start-up. `int.Parse(args[0])` throws on a non-numeric scene argument before any frame runs. The comment just records that as the behaviour.

I want every refusal to be explained on the console, in the same stream as the help text and the `show` output, so the explanation lands at the right point in a transcript. I also want frame timing to stay exactly as it is. A click, hold or release that cannot act still runs its one `Frame()`, so a script that relies on frame counts is not thrown off by a typo somewhere else. A bad "wait" runs no frames, which is what the current code runs for zero or negative seconds.

For click, hold and release, the first two checks are shared: whether a name was given at all, and whether `Find` returned an active object. I will put them in one small private helper that prints "VERB: missing NAME" or `VERB: no active object named "NAME"` and returns whether the target is usable. After that each verb reports its own reason. For click, that is `"NAME" has no button` or `"NAME" is disabled`. For hold and release, it is `"NAME" takes no touch` when `Scenes.Touch` has no entry. I keep the `== null` comparisons that the file already uses on components rather than switching to `?.` chains, so the engine's own null semantics still apply. The alternative of giving each case its own copy of the lookup messages would triple the same two lines; the helper keeps them identical across verbs.

For "wait", I switch to `double.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture. That is exactly what `double.Parse(string, IFormatProvider)` accepts, so every input that parses today still parses to the same value. NaN and infinity are then rejected with the same "is not a number of seconds" message. I round into a double first and compare it with `!(frames <= int.MaxValue)`. That single comparison catches both an overflowing count and the NaN that 0 divided by a zero `deltaTime` would produce, and it reports `"NAME" seconds is more frames than can be run`. Negative results, including minus infinity, go through `frames > 0 ? (int)frames : 0`, so they still run none without an unspecified cast.

The default branch keeps printing the help line, and an empty line still prints only the help, as the comment promises. A non-empty unknown verb such as "clik Play" now first prints `unknown command "clik"`, so the typo is named rather than just met with the list of commands.

In `Main`, `int.TryParse` replaces `int.Parse`. Current culture is already invariant at that point, so accepted numbers do not change. On failure, Main writes `scene must be a number, not "X"` to standard error, sets `Environment.ExitCode` to 1 and returns before `Start`, so no frame runs, as before. Standard error is right here because this is a usage failure, not part of a transcript. `Start` itself is untouched, so callers that call it with a scene number get exactly what they get today.

Two examples make the difference concrete. With "wait soon", the present code throws `FormatException` and the program stops. The new code prints `wait: "soon" is not a number of seconds`, runs no frames and reads the next line. With "click Play" where Play's button is not interactable, the present code prints nothing and runs one frame. The new code prints `click: "Play" is disabled` and still runs that one frame. A successful "wait 1.5" or a click on an enabled button prints nothing new and runs the same frames as before.

Tests should pin down several cases. Each message should appear with the frame count unchanged for failed clicks and holds. "wait" with non-numeric text, "NaN" or "1e300" should return normally with no frame run. An empty line should still print the help alone. Whether existing tests compare full console output still has to be checked, but the success paths print exactly what they print now, so only scripts that already contain a failing step would see new lines.

@@ -14,9 +14,16 @@
         // Parsing and the 0.00 and 0.0 formats in Show then use '.' as the decimal point, whatever
         // the machine's locale.
         CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
-        // The optional first argument is a scene number; a non-numeric one makes int.Parse throw
-        // before any frame runs.
-        Start(args.Length > 0 ? int.Parse(args[0]) : 0);
+        // The optional first argument is a scene number; a non-numeric one is reported on the
+        // error stream and the program exits with code 1 before any frame runs.
+        int scene = 0;
+        if (args.Length > 0 && !int.TryParse(args[0], out scene))
+        {
+            Console.Error.WriteLine($"scene must be a number, not \"{args[0]}\"");
+            Environment.ExitCode = 1;
+            return;
+        }
+        Start(scene);
         string line;
         // Commands run until input ends, so a piped file of commands plays through and the program
         // exits.
@@ -49,35 +56,76 @@
         var words = line.Trim().Split(' ', 2);
         string name = words.Length > 1 ? words[1] : "";
         // Find sees only active objects, so a hidden or unknown name gives null; click, hold and
-        // release then just run a frame.
+        // release then say why they did nothing and still run their frame, so a script keeps its
+        // timing.
         var target = GameObject.Find(name);
         switch (words[0])
         {
             case "click":
-                var button = target?.GetComponent<Button>();
-                if (button != null && button.interactable)
-                    button.onClick.Invoke();
+                if (Found("click", name, target))
+                {
+                    var button = target.GetComponent<Button>();
+                    if (button == null)
+                        Console.WriteLine($"click: \"{name}\" has no button");
+                    else if (!button.interactable)
+                        Console.WriteLine($"click: \"{name}\" is disabled");
+                    else
+                        button.onClick.Invoke();
+                }
                 Frame();
                 break;
             case "hold":
             case "release":
-                if (target != null && Scenes.Touch.TryGetValue(name, out var touch))
-                    (words[0] == "hold" ? touch.down : touch.up)();
+                if (Found(words[0], name, target))
+                {
+                    if (!Scenes.Touch.TryGetValue(name, out var touch))
+                        Console.WriteLine($"{words[0]}: \"{name}\" takes no touch");
+                    else
+                        (words[0] == "hold" ? touch.down : touch.up)();
+                }
                 Frame();
                 break;
             case "wait":
                 // Frames to run are seconds over deltaTime, rounded: if deltaTime were 0.02, "wait
-                // 1.5" runs 75 frames; zero or negative seconds run none.
-                for (int i = (int)Math.Round(double.Parse(name, CultureInfo.InvariantCulture) / Time.deltaTime); i > 0; i--)
+                // 1.5" runs 75 frames; zero or negative seconds run none. Text that is not a finite
+                // number, or a count too large for an int, is reported and runs none.
+                if (!double.TryParse(name, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out double seconds)
+                    || double.IsNaN(seconds) || double.IsInfinity(seconds))
+                {
+                    Console.WriteLine($"wait: \"{name}\" is not a number of seconds");
+                    break;
+                }
+                double frames = Math.Round(seconds / Time.deltaTime);
+                if (!(frames <= int.MaxValue))
+                {
+                    Console.WriteLine($"wait: \"{name}\" seconds is more frames than can be run");
+                    break;
+                }
+                for (int i = frames > 0 ? (int)frames : 0; i > 0; i--)
                     Frame();
                 break;
             case "show":
                 Show();
                 break;
             default:
+                // An empty line prints only the help; an unknown word is named first.
+                if (words[0].Length > 0)
+                    Console.WriteLine($"unknown command \"{words[0]}\"");
                 Console.WriteLine("commands: click NAME, hold NAME, release NAME, wait SECONDS, show");
                 break;
         }
+    }
+
+    /// <summary>True when NAME found an active object; otherwise prints why VERB cannot act.</summary>
+    static bool Found(string verb, string name, GameObject target)
+    {
+        if (name.Length == 0)
+            Console.WriteLine($"{verb}: missing NAME");
+        else if (target == null)
+            Console.WriteLine($"{verb}: no active object named \"{name}\"");
+        else
+            return true;
+        return false;
     }
 
     /// <summary>Prints each active object's text, button, image, muted audio and visible renderer.</summary>
